An image that is too large in pixels is only turned away after it has been fully decoded. A small, highly compressed PNG or JPEG can hold far more than 16 megapixels, so the loader decodes the whole thing on the main thread, stalls the menu, and briefly holds the full-size texture just to discard it. Oversized .png and .jpg files should be rejected before any decoding by reading their stated size from the header. The existing reason text should stay the same. Files whose header cannot be read should still get the existing check after decoding.

Today `TryLoad` has two bounds. The file-size check runs before the read, so a file over `MaxFileBytes` never reaches memory. The pixel check runs only after `ImageConversion.LoadImage` has filled a `Texture2D`. Its comment says the count is "Only known after decoding". Then `(long)texture.width * texture.height > MaxPixels` sends the texture to `Object.Destroy` and returns "image larger than 16 megapixels". By that point the cost the check is meant to prevent has already been paid. The decode has run and the pixels have been allocated.

A 16 MiB cap on the file says little about the pixel count. Flat-coloured PNGs compress extremely well, so a file of a few hundred kilobytes can describe a canvas of tens of thousands of pixels per side. Take a PNG declaring 5000 by 4000. That is 20,000,000 pixels, above `MaxPixels` at 16,777,216. Under the present lines it is decoded into an RGBA32 texture of about 80 MB, and only then rejected.

The premise behind that comment is wrong. The size is known before decoding, because both formats the loader accepts state it near the start of the file. A PNG has an 8-byte signature, then the IHDR chunk. After its length and type fields come a 4-byte big-endian width at offset 16 and a 4-byte height at offset 20. A JPEG starts with FF D8 and is a chain of marker segments, each with a two-byte big-endian length. A start-of-frame marker (C0 to CF, leaving out C4, C8 and CC, which are the Huffman table, reserved and arithmetic conditioning markers) holds a precision byte, then a 16-bit height, then a 16-bit width. Reading these takes a few dozen bytes of the array we already hold in `bytes`, so it costs nothing.

I will read the dimensions in a private `TryReadDimensions` helper. It returns false whenever it does not recognise the header. It does not guess, because the pre-decode check should only turn images away, never let them in. If the helper gives up, the flow is exactly as today: decode, then check the texture's real size. The post-decode check therefore stays, and I will reword its comment so it no longer claims the size is only known after decoding. The new check uses the same `(long)` product, the same `>` comparison against `MaxPixels`, and the same reason string. A caller that logs the reason sees no difference, and an oversized file now returns before `new Texture2D` is even created.

I considered trusting the extension and parsing by it. `IsImageFile` already limits the input to .png, .jpg and .jpeg. But a PNG renamed to .jpg decodes fine through `LoadImage`, so the helper sniffs the signature instead, just as the decoder does. I also considered walking all PNG chunks or full JPEG structure. That is unnecessary. IHDR must be the first chunk, and for JPEG I only need to skip segments until the first frame header.

Edge cases for the PNG path:
- The helper requires at least 24 bytes, the exact 8-byte signature, and the ASCII "IHDR" at offset 12.
- A width or height whose top bit is set reads as negative when read as a signed int. The helper then reports failure, and the decoder deals with it.

Edge cases for the JPEG path:
- The loop needs nine bytes from the current offset (marker, length, precision, height, width) before reading anything, so it never indexes past the array.
- Fill bytes of FF are skipped one at a time.
- Reaching SOS (DA) or EOI (D9), hitting a non-FF byte where a marker should be, or seeing a length below 2 all stop the walk with false.
- A frame height of 0, which is legal when a DNL segment follows, also yields false and falls back to the decode check.

There are a few more examples to pin down. A JPEG whose frame header says 4096 by 4096 gives exactly 16,777,216 pixels. That is not greater than `MaxPixels`, so it passes the header check and decodes as it does today, which keeps the boundary where the existing check puts it. A text file renamed to .png matches no signature. The helper returns false, `LoadImage` fails, and the reason stays "could not decode the image". A truncated PNG shorter than 24 bytes behaves the same way.

Nothing outside the class needs to change. `TryLoad` keeps its signature and results, and the loading-screen and title-logo callers still get a texture or null with a reason. The existing tests for a text file, a fake image, a huge file and a wide image should still see null. The wide one probably carries a real header, so it now fails earlier but with the same reason. Tests should pin down a PNG and a JPEG whose headers declare more than 16 megapixels, rejected with "image larger than 16 megapixels". They should also cover a JPEG with an APPn segment before its frame header, to exercise the segment skip. An image of exactly 16,777,216 pixels should still load.

The byte readers are small private helpers for big-endian 16- and 32-bit values, plus a prefix comparison for the PNG signature. The signature is a static readonly array next to the other limits. None of it is exposed, so other files are unaffected.

@@ -12,6 +12,7 @@
 {
     private const long MaxFileBytes = 16L * 1024 * 1024;
     private const long MaxPixels = 16L * 1024 * 1024;
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
     internal static Texture2D TryLoad(string path, out string reason)
     {
@@ -35,6 +36,15 @@
         catch (IOException ex) { reason = ex.Message; return null; }
         catch (UnauthorizedAccessException ex) { reason = ex.Message; return null; }
 
+        // The header states the size, so an oversized image is turned away before it is decoded.
+        int headerWidth, headerHeight;
+        if (TryReadDimensions(bytes, out headerWidth, out headerHeight)
+            && (long)headerWidth * headerHeight > MaxPixels)
+        {
+            reason = "image larger than 16 megapixels";
+            return null;
+        }
+
         var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
         bool decoded;
         try { decoded = ImageConversion.LoadImage(texture, bytes); }
@@ -45,7 +55,8 @@
             reason = "could not decode the image";
             return null;
         }
-        // Only known after decoding: the pixel count bounds the GPU memory one image may take.
+        // Checked again after decoding for headers that could not be read: the pixel count
+        // bounds the GPU memory one image may take.
         if ((long)texture.width * texture.height > MaxPixels)
         {
             UnityEngine.Object.Destroy(texture);
@@ -54,6 +65,40 @@
         }
         texture.name = Path.GetFileName(path);
         return texture;
+    }
+
+    // Reads width and height from a PNG IHDR chunk or a JPEG start-of-frame segment. Returns
+    // false when the header is not recognised, leaving the decoder to decide.
+    private static bool TryReadDimensions(byte[] bytes, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (bytes.Length >= 24 && StartsWith(bytes, PngSignature)
+            && bytes[12] == 'I' && bytes[13] == 'H' && bytes[14] == 'D' && bytes[15] == 'R')
+        {
+            width = ReadInt32BigEndian(bytes, 16);
+            height = ReadInt32BigEndian(bytes, 20);
+            return width > 0 && height > 0;
+        }
+        if (bytes.Length < 4 || bytes[0] != 0xFF || bytes[1] != 0xD8) return false;
+        int offset = 2;
+        while (offset + 9 <= bytes.Length)
+        {
+            if (bytes[offset] != 0xFF) return false;
+            byte marker = bytes[offset + 1];
+            if (marker == 0xFF) { offset++; continue; }
+            // SOF0 to SOF15 carry the frame size; C4, C8 and CC are other segments.
+            if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+            {
+                height = ReadUInt16BigEndian(bytes, offset + 5);
+                width = ReadUInt16BigEndian(bytes, offset + 7);
+                return width > 0 && height > 0;
+            }
+            int length = ReadUInt16BigEndian(bytes, offset + 2);
+            if (marker == 0xD9 || marker == 0xDA || length < 2) return false;
+            offset += 2 + length;
+        }
+        return false;
     }
 
     // The files the settings promise to read: .png and .jpg/.jpeg, in any letter case.
@@ -74,5 +119,23 @@
         }
         catch (Exception) { return null; }
     }
+
+    private static bool StartsWith(byte[] bytes, byte[] prefix)
+    {
+        if (bytes.Length < prefix.Length) return false;
+        for (int i = 0; i < prefix.Length; i++)
+            if (bytes[i] != prefix[i]) return false;
+        return true;
+    }
+
+    private static int ReadUInt16BigEndian(byte[] bytes, int offset)
+    {
+        return (bytes[offset] << 8) | bytes[offset + 1];
+    }
+
+    private static int ReadInt32BigEndian(byte[] bytes, int offset)
+    {
+        return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+    }
 }
 }
